One incomplete student record spoils the whole pending fee page. An empty join date or leaves value ends the calculation for everyone after it, and a fee mode other than Monthly or Full stops the total partway while the label keeps its old text, so the dashboard can show a partial amount. Calculate every student who can be calculated. Keep the others listed, with what to check shown in their Pending cell. The total should cover all known amounts and say how many students were not calculated. The reminder to all should skip those students.

The page has two loops that each assume every record is complete. The filtering pass works out Pending row by row, and its own comment says that an empty doJoin or leaves value throws and ends the whole pass in the catch. The summing loop then converts each Pending cell with Convert.ToInt32 and gives up at the first one that is not an integer. One record with a gap therefore affects students who have nothing wrong with them.

The second loop is the quieter of the two, and so the worse one. Its catch is empty, so nothing tells the operator that the sum is unfinished. The label is only set after the loop, which means it keeps whatever it said before, while totalPending holds a partial figure. A fee mode other than Monthly or Full is enough to cause this, since such a row is left with an empty Pending value and no exception in the first pass.

Take three rows whose Pending cells hold 600, nothing and 400. At present the loop adds 600, Convert.ToInt32 throws on the empty text, and totalPending stays at 600 with the label untouched. What I want is 1000, with the label reading "Total Pending Amount:1000 (1 not calculated)". If all three cells hold amounts, the label must read exactly as it does now, with no bracket at the end.

This matters beyond the page itself. I know that the dashboard creates its own pagePendingFee, calls doThings and copies totalPending and totalPendingStudents into its labels. It has no way to know that the sum stopped early, so it would show 600 as though it were the full amount. Keeping both fields and doThings as they are means the dashboard needs no change and simply gets the better figure.

The obvious small fix is to treat an empty leaves value as 0, the way an empty fee, deposit or registration fee already is. I do not want that. A join date has no sensible default, and an unknown fee mode gives no rule for charging at all. Guessing would put a plausible but wrong amount in front of someone who is about to ask a student for money. Saying that the amount is not known is more honest.

Another option is to wrap the body of the filtering loop in its own try and carry on after an exception. That would rescue the later rows, but it would miss the unknown fee mode, which does not throw, and the operator would be left with a generic conversion message. Checking the record before the arithmetic covers both cases in one place and lets me name the value that needs attention.

So I put the check in a method of its own, findFeeRecordProblem, which returns null when the record is fit for calculation and a short text such as "Check leaves" when it is not. The loop asks it first, writes the text into Pending and continues with the next row. The reason goes in Pending because that column is already a string column, made by Columns.Add with only a name, and because that is where someone looks for the amount. A further column would sit empty for nearly everyone.

The check has to accept exactly what the calculation accepts, or it would start rejecting records that work today. Empty fee, RegFee and TotalDeposit count as 0, so the check lets empty text through for those three and otherwise requires a whole number. int.TryParse and DateTime.TryParse without a format provider follow the current culture, the same as Convert.ToInt32 and Convert.ToDateTime do on a string, so a date that converts now also passes the check.

The join date and leaves are only tested for Monthly students. The header of the preQuery field lists the join date among the columns read, but a Full student owes one fixed sum, and the month count probably plays no part in it. Rejecting a Full record for an empty leaves value would turn a good amount into a warning. The fee mode itself is compared as it stands, so "monthly" in lower case is reported as "Check fee mode" and not quietly accepted.

Only the first problem found is shown. A record that lacks both a join date and leaves says "Check join date", and after that is filled in and the page reloads it says "Check leaves". Collecting all of them would make the cell text long for a case that should be rare. The exception text probably reaches the operator in a message box today; for these records the text in the row takes its place, while the outer catch stays for anything unforeseen.

Consider an active Monthly student with empty leaves, followed by one whose deposits already cover everything. Today the pass ends at the first, so the second is never examined and stays on the list as if owing. With the check in front, the first row gets "Check leaves" and the loop moves on, so the paid-up student is probably removed as intended. That is a real change in who appears on the page, and it is the right one.

Once Pending can hold text, everything that reads it has to tell an amount from a reason. I use one small method, readPending, for that. The sum adds the value when it gets one and counts the row otherwise. With TryParse in place no conversion in that loop throws, so the silent catch has no purpose left and would only hide a later mistake; I let it go together with the partial sums it allowed.

The reminder to all needs the same distinction. It copies contact and name from every row in the table, under a comment that says these are only students who owe fees. That is not true of a row whose amount nobody could calculate, and the message says plainly that the fee is due. So it builds its arrays from the rows with a readable Pending only. The two arrays still come from the same row at the same index, which keeps each name with its number.

A test should pin down the check and the sum separately. For the check: a Monthly record with empty leaves gives "Check leaves", a Full record with empty leaves gives null, an empty RegFee gives null, and an unknown mode gives "Check fee mode". For the sum: 600, a reason and 400 give 1000 with one not calculated, and all amounts give the plain label. For the reminder, three rows with one reason among them should yield two contacts and two names in matching order.

@@ -2,7 +2,9 @@
  * Lists the signed-in centre's active students who still owe fees, with each one's pending amount
  * and page totals, and starts fee, status, form and SMS actions for them. getData fills stuDset
  * and binds it, filteringPendingFeeStudents computes the Pending column and removes students whose
- * deposits cover what they owe, and gettingTotalPendingAmount sums what is left; onload and
+ * deposits cover what they owe, and gettingTotalPendingAmount sums what is left. A record that
+ * cannot be calculated stays listed with the reason in its Pending cell, and is left out of the
+ * sum and of the reminder to all. onload and
  * doThings run these in that order. Before the final binding, sid values are copied into
  * allSidArray by row position and the sid column is dropped. The fee and status dialogs end with
  * onload, which rebuilds everything from the database.
@@ -79,23 +81,19 @@
         }
         private void gettingTotalPendingAmount()
         {
-            try
-            {
-                totalPending = 0;
-                for (int a = 0; a < stuDset.Tables[0].Rows.Count; a++)
-                {
-                    // A Pending value that is not an integer, such as the empty value left for a
-                    // fee mode other than Monthly or Full, stops the loop there; the exception is
-                    // swallowed, the label keeps its earlier text and totalPending holds only the
-                    // partial sum.
-                    totalPending += Convert.ToInt32(stuDset.Tables[0].Rows[a]["Pending"].ToString());
-                }
-                lblTotalPendingAmount.Content = "Total Pending Amount:" + totalPending;
-            }
-            catch (Exception)
-            {
-
-            }
+            totalPending = 0;
+            int notCalculated = 0;
+            for (int a = 0; a < stuDset.Tables[0].Rows.Count; a++)
+            {
+                // A Pending cell without an amount holds the reason instead; the row is counted
+                // and the sum goes on with the next one.
+                int pending;
+                if (readPending(stuDset.Tables[0].Rows[a], out pending)) totalPending += pending;
+                else notCalculated++;
+            }
+            string totalText = "Total Pending Amount:" + totalPending;
+            if (notCalculated > 0) totalText += " (" + notCalculated + " not calculated)";
+            lblTotalPendingAmount.Content = totalText;
         }
         private void getData()
         {
@@ -106,8 +104,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@centre", MainWindow.userLocation ?? "");
                 stuDset = new System.Data.DataSet();
                 da.Fill(stuDset, "dcstudents");
-                // Columns.Add with only a name makes a string column, so the integers written
-                // later are stored as text and parsed back when summed.
+                // Columns.Add with only a name makes a string column, so a cell can hold either
+                // an amount, stored as text and parsed back by readPending, or the reason why no
+                // amount could be calculated.
                 stuDset.Tables[0].Columns.Add("Pending");
                 // filteringPendingFeeStudents reads rows through dataGridView.Items, so this
                 // binding must be in place before it runs.
@@ -130,10 +129,18 @@
                     // default view, and rows are removed from the table itself, so both shift
                     // together.
                     System.Data.DataRowView rowSelected = (System.Data.DataRowView)dataGridView.Items[a];
+                    // A record that cannot be calculated stays in the list with the reason in its
+                    // Pending cell, and the pass goes on to the next student.
+                    string problem = findFeeRecordProblem(rowSelected.Row);
+                    if (problem != null)
+                    {
+                        rowSelected.Row["Pending"] = problem;
+                        continue;
+                    }
                     string doj = rowSelected.Row.ItemArray[4].ToString();
                     string fee = rowSelected.Row.ItemArray[6].ToString();
-                    // Empty fee, deposit or registration fee values count as 0, but an empty
-                    // doJoin or leaves value throws and ends the whole pass in the catch.
+                    // Empty fee, deposit or registration fee values count as 0; any other value
+                    // that does not convert has been caught by findFeeRecordProblem.
                     if (fee == "") fee = "0";
                     string feeMode = rowSelected.Row.ItemArray[7].ToString();
                     string TotalDeposit = rowSelected.Row.ItemArray[8].ToString();
@@ -238,6 +245,40 @@
                 MessageBox.Show(eeeeee.Message);
                 if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Open) garvozaConnection.garvozaConnecRemote.Close();
             }
+        }
+        /// <summary>
+        /// Says which value keeps a student's pending amount from being calculated, or returns
+        /// null when the record is fit for calculation. Only the first problem is named.
+        /// </summary>
+        private string findFeeRecordProblem(DataRow row)
+        {
+            string feeMode = row["feemode"].ToString();
+            if (feeMode != "Monthly" && feeMode != "Full") return "Check fee mode";
+            if (!isEmptyOrWholeNumber(row["fee"])) return "Check fee";
+            if (!isEmptyOrWholeNumber(row["RegFee"])) return "Check registration fee";
+            if (!isEmptyOrWholeNumber(row["TotalDeposit"])) return "Check deposits";
+            // Full mode has no month count, so the join date and leaves matter to Monthly only.
+            if (feeMode == "Monthly")
+            {
+                DateTime joined;
+                int leaves;
+                if (!DateTime.TryParse(row["doJoin"].ToString(), out joined)) return "Check join date";
+                if (!int.TryParse(row["leaves"].ToString(), out leaves)) return "Check leaves";
+            }
+            return null;
+        }
+        private bool isEmptyOrWholeNumber(object value)
+        {
+            int number;
+            string text = value.ToString();
+            return text.Length == 0 || int.TryParse(text, out number);
+        }
+        /// <summary>
+        /// Reads the amount in the Pending cell; false means the cell holds a reason instead.
+        /// </summary>
+        private bool readPending(DataRow row, out int pending)
+        {
+            return int.TryParse(row["Pending"].ToString(), out pending);
         }
         private void btnSubmitFee_Click(object sender, RoutedEventArgs e)
         {
@@ -359,14 +400,18 @@
         private void btnSendReminderAll_Click(object sender, RoutedEventArgs e)
         {
             string s = "";
-            // The arrays hold the contact and name of every row left in stuDset, which after
-            // filtering are only students who owe fees; index a is the same student in both.
-            string[] conts = new string[stuDset.Tables[0].Rows.Count];
-            string[] names = new string[stuDset.Tables[0].Rows.Count];
-            for (int a = 0; a < stuDset.Tables[0].Rows.Count; a++)
-            {
-                conts[a] = stuDset.Tables[0].Rows[a]["scont"].ToString();
-                names[a] = stuDset.Tables[0].Rows[a]["sname"].ToString();
+            // Only rows with a calculated amount are reminded, because a student whose amount
+            // could not be calculated is not known to owe anything.
+            DataRow[] owing = stuDset.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => { int pending; return readPending(row, out pending); })
+                .ToArray();
+            // Index a is the same student in both arrays.
+            string[] conts = new string[owing.Length];
+            string[] names = new string[owing.Length];
+            for (int a = 0; a < owing.Length; a++)
+            {
+                conts[a] = owing[a]["scont"].ToString();
+                names[a] = owing[a]["sname"].ToString();
             }
             sendSMSList list = new sendSMSList(conts, names, "Your fee is due. Please submit your fee as soon as possible.", "Pending Fee");
             list.ShowDialog();
